CIMWMSLayer has no fields of its own, yet much of the class repeats behaviour it already inherits from CIMDynamicServiceLayer. The XML, JSON and binary reading members, the XML and JSON writing members and the constructor only hand over to the base, and there is an empty properties section as well. This hides the one serialization step that is specific to this layer, writing its own class id. Please reduce the class to what really differs from its base. Construction, XML, JSON and binary results must stay exactly as they are, and existing callers must still compile.

CIMWMSLayer describes itself as a layer without fields of its own, but a reader has to go through several method bodies to confirm that. ReadXmlElement, WriteXmlElements, the JObject versions of Serialize and Deserialize, and the BinaryReader version of Deserialize all take their arguments and pass them unchanged to the base method of the same name. None of them touches any state or adds a step before or after the call. The constructor is the same kind of member: its body is empty and it calls base().

The cost is in reading and upkeep. An override tells the reader that this type does something different, and here five overrides say so wrongly. The one that does differ, Serialize(BinaryWriter, bool), sits among them: it writes CLSID and then calls base.Serialize(writer, false) so that the base id is not written too. Once the pass-through members are gone, that method is the only binary serialization override left, and its comment explains why it exists.

ReadXmlElement looks the most like real logic, because it has a branch. It calls base.ReadXmlElement(reader), returns true if that returns true, and otherwise returns false, which is simply the base result written out at length. I could shorten it to a single return statement, and I could turn the other overrides into expression-bodied members. That would save lines but keep the duplication, since each member would still only repeat the base. Relying on inheritance is the simpler answer, and it is safe: every one of these bodies already calls the base version, so the base must have a concrete implementation of each.

Two inputs show that XML reading does not change. For an element name the base recognises, base.ReadXmlElement returns true, so the present override takes its if branch and returns true; with the override gone, the virtual call reaches the base implementation directly and returns true. For an unknown element name, the base returns false, and the present code falls through to return false; afterwards the caller gets that same false straight from the base. The reader is advanced by the same base code in both cases.

The binary side needs more care, because there reading and writing are not symmetrical. Deserialize(BinaryReader) contains only base.Deserialize(reader), so it can be inherited. Serialize(BinaryWriter, bool) must stay. If it were inherited too, a call with writeCLSID left at its default of true would no longer write this class's CLSID, and the stream would probably be read back as the base type. With the method kept, that call still writes CLSID first and then the base fields, so the stored format is the same byte for byte.

The constructor can go because C# supplies a public parameterless constructor that calls base() when a non-abstract class declares none. New CIMWMSLayer() therefore compiles and behaves as before, and so does creating the type through reflection or a generic new() constraint. The class name does not change either, which matters because the web map sharing code compares a layer type string with "CIMWMSLayer".

Some tidying follows directly from this. XmlReader, XmlWriter and JObject appear only in the signatures that go away, so the System.Xml and Newtonsoft.Json.Linq imports have no further use. System.IO stays for BinaryWriter, and System stays for Guid. The constructor and XML regions would be left empty, so they go with their contents, and the Properties region is already empty and only suggests members that do not exist. The one remaining risk is code that uses reflection to look for methods declared directly on this type. That is unlikely, but worth a quick search.

A test should pin down the behaviour rather than the shape of the class. It should build a layer, set a few inherited properties, and take it through XML, JSON and binary and back, checking that the values survive each time. For binary it should also check that the output starts with CIMWMSLayer.CLSID when writeCLSID is true, and that no class id is written when it is false. That last pair protects the one override that must not be swept away with the others.

@@ -1,7 +1,5 @@
 using System;
-using System.Xml;
 using System.IO;
-using Newtonsoft.Json.Linq;
 
 using ArcGIS.Shared.Internal.CIM;//JsonSerializationSettings,JsonDeserializationSettings
 using ArcGIS.Core.Internal.CIM;//JsonContainer
@@ -14,44 +12,7 @@
   /// </summary>
   public class CIMWMSLayer : ArcGIS.Core.CIM.CIMDynamicServiceLayer
   {
-    #region Constructor
-    public CIMWMSLayer() : base()
-    {
-    }
-    #endregion
-
-    #region ReadWriteObject
-    /// <summary>
-    /// Only base-class elements are recognised; every other element name returns false.
-    /// </summary>
-    protected override bool ReadXmlElement(XmlReader reader)
-    {
-      if (base.ReadXmlElement(reader)) // loop up the inheritance chain
-        return true;
-
-      return false;
-    }
-
-    protected override void WriteXmlElements(XmlWriter writer)
-    {
-      base.WriteXmlElements(writer); 
-
-    }
-    #endregion
-
     #region ReadWriteJson
-    internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
-    {
-      base.Serialize(jObject, settings);
-
-    }
-
-    internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
-    {
-      base.Deserialize(jObject, settings);
-
-    }
-
     /// <summary>
 		/// Create an instance of this class from a JSON string and optionally specify deserialization settings
 		/// </summary>
@@ -89,11 +50,6 @@
     /// </summary>
     internal static Guid CLSID { get; } = new Guid(2249102374u, 58488, 17104, 133, 194, 128, 42, 17, 82, 149, 116);
 
-    internal override void Deserialize(BinaryReader reader)
-    {
-      base.Deserialize(reader);
-    }
-
     /// <summary>
     /// Writes this class's id and then the base fields without the base id, so the stream reads
     /// back as this type.
@@ -105,8 +61,5 @@
       base.Serialize(writer, false);
     }
     #endregion
-
-    #region Properties
-    #endregion
   }
 }
